The console example always fires every event it can. Each icon and interstitial gets its open call, and each ready promo gets a click and then has its link opened. So every run counts as clicks and tries to open links. That is unwanted when someone only wants to check that ads load and display, or runs the example repeatedly.

I want a way to ask for a show-only run: show events still fire and everything still prints, but no click is reported and no link is opened. The switch should be usable without disturbing the existing positional arguments and their defaults.

Today `Main` takes its inputs purely by position. `args[0]` is the game key, `args[1]` the promo file, and `args[2..]` every promo name, with "demo", "promo.json" and the pair "on"/"off" as fallbacks. The ad loops then behave the same way for every item. Icons get `ShowIconEvent` then `OpenIconUrl`, interstitials get `ShowInsertEvent` then `OpenInsertUrl`, and each ready promo gets `ShowPromoEvent`, `ClickPromoEvent` and `OpenUrl(promo.promoLink)`. Nothing lets a user keep the showing and drop the clicking.

The awkward part is where a switch can live. Because `args[2..]` swallows everything from the third argument on, any extra argument is already taken as a promo name. Say I passed a flag after the names under the present code, as in "demo promo.json on --show-only". `promoNames` would be { "on", "--show-only" }. The example would click and open "on" anyway, and then probably print "promo --show-only: not ready". A fixed fourth position would break the variable-length name list, and an environment variable would be invisible next to the other arguments. So I treat one literal token, `--show-only`, specially wherever it appears. I remove it from the list and collect every other argument into a `List<string>` of positional arguments. The existing indexing then runs on that list instead of `args`.

The defaults and the fallbacks stay exactly as they are. `gameKey` is the first positional or "demo", and `promoFile` the second or "promo.json". `promoNames` is `positional.GetRange(2, positional.Count - 2).ToArray()` when there are more than two positionals, otherwise { "on", "off" }. For any argument list without the flag, `positional` equals `args` element for element, so every current invocation gets the same values as before. The comment that explains `args[2..]` has to be rewritten to speak of `GetRange`, since the range syntax goes away. `List<T>` needs `using System.Collections.Generic`, which the file does not import yet.

Now take "demo promo.json on --show-only". Under the new lines `showOnly` is true and `positional` is { "demo", "promo.json", "on" }, so `promoNames` is { "on" }. If "on" is ready, it prints its line and fires `ShowPromoEvent("on")` only. With no arguments at all, nothing changes: the names are "on" and "off", and each ready one still gets show, click and open.

In the loops I guard only the calls that stand for a user action. `OpenIconUrl` and `OpenInsertUrl` go behind `if (!showOnly)`. For promos, `ClickPromoEvent` and `OpenUrl` go together behind the same condition, because a click without an opened link, or the reverse, would describe neither a real show-only session nor a real click. `ShowIconEvent`, `ShowInsertEvent`, `ShowPromoEvent`, the `Print` calls and the promo console line stay unconditional. `FreshIcon` and `FreshInsert` also stay unconditional, because the loops depend on them to visit each item once. I am assuming that `FreshIcon` and `FreshInsert` do not depend on an open having happened first. That is probably so, since they read as pure rotation, but it still has to be checked against the SDK. The closing `TJAnalysis.Heartbeat()` and `PlayerLoop.Run()` are untouched.

I also print one line saying the run is show-only, right after parsing. The output then explains why no opens follow. It comes before `Init`, so it does not interleave with anything the SDK logs during its first frames.

One edge case is a promo genuinely named "--show-only". It can no longer be requested from the command line. I accept that, because promo names come from the promo JSON and a name starting with two dashes is unlikely. The flag is matched exactly and case-sensitively, so "--Show-Only" would still become a positional argument. If the flag is repeated, it simply sets the same boolean twice.

Two comments describe the behaviour and would become incomplete. The header says the example fires "show and open events" for each icon and interstitial and reads positional arguments. The summary lists "game key, promo file, promo names". Both should mention the optional flag and what it suppresses. I update them in the file's own comment style and change nothing else about them.

A test, or a manual check, should cover a few cases. With no flag, the argument values and the event sequence must be unchanged. With `--show-only` placed first, between the file and the names, or last, the positional values must be the same as without it. In show-only mode no open or click call may be made for icons, interstitials or promos, while every show call and every printed line still appears. The case where only the flag is given must still fall back to "demo", "promo.json", "on" and "off".

@@ -1,12 +1,15 @@
 /*
  * Drives the SDK from a console the way a game would. It reads a game key, a promo JSON file and
  * promo names from the arguments, falling back to "demo", "promo.json", "on" and "off", and starts
- * the shared TJMain. It calls PlayerLoop.Run after each step that may start coroutines, so their
- * web requests finish before anything is read. It then visits each icon and interstitial once,
- * printing it and firing its show and open events. Finally it feeds in the promo text, reports
- * every named promo and ends with a heartbeat.
+ * the shared TJMain. A "--show-only" argument may stand anywhere; it is not counted as a position
+ * and makes the run fire show events only, with no clicks and no opened links. It calls
+ * PlayerLoop.Run after each step that may start coroutines, so their web requests finish before
+ * anything is read. It then visits each icon and interstitial once, printing it and firing its show
+ * and, unless show-only, open events. Finally it feeds in the promo text, reports every named promo
+ * and ends with a heartbeat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelviNia.EvviTec.EvroNex;
 using UnityEngine;
@@ -16,17 +19,40 @@
     /// <summary>
     /// Does the host's part: starts the SDK, plays its frames, shows and clicks each ad, hands it
     /// the promos as the Android side would, and prints what comes back.
-    /// Arguments: game key, promo file, promo names.
+    /// Arguments: game key, promo file, promo names, plus an optional "--show-only" anywhere that
+    /// keeps the show events and skips every click and opened link.
     /// </summary>
     public static class Example
     {
         public static void Main(string[] args)
         {
-            string gameKey = args.Length > 0 ? args[0] : "demo";
-            string promoFile = args.Length > 1 ? args[1] : "promo.json";
-            // args[2..] takes every argument from the third on, so any number of promo names can
-            // be given.
-            string[] promoNames = args.Length > 2 ? args[2..] : new string[] { "on", "off" };
+            // Every argument that is not --show-only is positional, so the flag may stand anywhere,
+            // even among the promo names.
+            bool showOnly = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--show-only")
+                {
+                    showOnly = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            string gameKey = positional.Count > 0 ? positional[0] : "demo";
+            string promoFile = positional.Count > 1 ? positional[1] : "promo.json";
+            // GetRange(2, ...) takes every positional argument from the third on, so any number of
+            // promo names can be given.
+            string[] promoNames = positional.Count > 2
+                ? positional.GetRange(2, positional.Count - 2).ToArray()
+                : new string[] { "on", "off" };
+            if (showOnly)
+            {
+                Console.WriteLine("show only: no clicks, no links opened");
+            }
 
             TJMain main = TJMain.Instance;
             main.Init(gameKey);
@@ -40,7 +66,10 @@
                 TJDataItem icon = main.GetIconData();
                 Print("icon", icon, icon.iconSprite);
                 main.ShowIconEvent();
-                main.OpenIconUrl();
+                if (!showOnly)
+                {
+                    main.OpenIconUrl();
+                }
                 main.FreshIcon();
             }
             main.GetInsertData();
@@ -49,7 +78,10 @@
                 TJDataItem insert = main.GetInsertData();
                 Print("insert", insert, insert.insertSprite_portrait);
                 main.ShowInsertEvent();
-                main.OpenInsertUrl();
+                if (!showOnly)
+                {
+                    main.OpenInsertUrl();
+                }
                 main.FreshInsert();
             }
 
@@ -66,8 +98,11 @@
                 Sprite sprite = promo.sprite;
                 Console.WriteLine("promo " + name + ": ready, sprite " + sprite.rect.width + " x " + sprite.rect.height);
                 main.ShowPromoEvent(name);
-                main.ClickPromoEvent(name);
-                main.OpenUrl(promo.promoLink);
+                if (!showOnly)
+                {
+                    main.ClickPromoEvent(name);
+                    main.OpenUrl(promo.promoLink);
+                }
             }
 
             TJAnalysis.Heartbeat();
